The frame list in the connection window can't really be used while the hand is streaming. Frames arrive many times a second, and each one scrolls the list back to the bottom. Nobody can stop on a line, scroll back or select anything. There is also no way to get lines out of the list to paste into a report or compare later, and no way to empty it.

The user should be able to hold the list still without losing frames that arrive meanwhile, copy the selected lines (or all of them) to the clipboard, and clear the list.

Today every frame the link reports reaches `ComsFrame_EventHandler`. It marshals onto the UI thread with `BeginInvoke` and adds one line stamped with `Logs.sGetTimeAsString(4, 0)`. It trims the list from the front until no more than `ciMaxFrameLines` (500) lines remain. It then sets `lb_Frames.TopIndex` to the last item. The comment on `ciMaxFrameLines` says a stream adds 20 to 50 lines a second. So during a stream, `TopIndex` is reset twenty or more times a second. Any attempt to scroll up is undone almost at once, and the list behaves as a ticker rather than something one can read.

The window exists to show the connection and the traffic. The traffic part is the one a user turns to when something looks wrong, and that is exactly when the lines need to be read closely and passed on. Nothing in the window helps with that. There is no way to stop the scrolling, no copy, and no clear. The weakness belongs to this form's own job, so the fix belongs here and not in the link.

I want three actions on the frame list itself. Pause holds the list still and Resume lets it run again. Copy puts the selected lines on the clipboard, or all lines if none is selected. Clear empties the list. I'll put them in a context menu built in code on `lb_Frames`. One alternative would be new buttons beside Connect and Disconnect, but those would mean reworking the form's layout. A right-click menu on the list is also where a user naturally looks for copy and clear. The menu is built from a small helper called in `ComWin_Load`, right after the form sets its texts. This keeps it with the rest of the form's setup and leaves the constructor as it is.

Pausing must not lose data. If paused simply dropped frames, the user would be tempted never to pause during the interesting part. So while paused, arriving frames go into a queue, already stamped with the time they arrived. On resume they are appended to the list in order. The queue is bounded by the same `ciMaxFrameLines`, dropping the oldest first. Anything beyond that would be trimmed from the list on resume anyway, since the list keeps only the last 500 lines. With 500 frames queued and 300 already in the list, resume adds all 500. The trim then removes the 300 older lines, leaving exactly the 500 most recent. That is the same result as if the list had never been paused.

All touches of the queue and the pause flag happen on the UI thread. The frame handler already does its work inside the `BeginInvoke` delegate, and the menu handlers run on the UI thread. So the queue needs no lock.

The timestamp stays where it is today, computed inside the delegate. That makes it the time the UI thread handles the frame. It is not the link's own time, but it is what the list shows now, and pausing doesn't change it. A frame received while paused is stamped when it is queued, not when it is shown on resume. That is the only sensible reading of the stamp.

The adding, trimming and scrolling now happen both for a single live frame and for a batch on resume. I'll move them into one helper, `vAddFrameLines`, taking an `IEnumerable<string>`. The live path passes a one-element array. The helper keeps the `BeginUpdate`/`EndUpdate` pair, so a batch of 500 repaints once. The `TopIndex` jump is kept for the running list, but guarded by a non-zero count: resuming with an empty queue into an empty list would otherwise set `TopIndex` to -1.

Copying needs a multi-selection to be useful, so the list is switched to `SelectionMode.MultiExtended` when the menu is built. Shift and Ctrl clicks then work the usual way. While the list is running, selections shift as lines are removed from the front, so selecting is really meant for a paused list. The menu label makes that clear: it reads "Copy selected" when something is selected and "Copy all" otherwise. Items are turned back into text with `ToString()` and joined with `AppendLine`, so each copied line keeps its stamp.

`Clipboard.SetText` has two snags. It refuses an empty string, so an empty list never reaches it: Copy is disabled when the list has no items, and the handler also returns on an empty builder. It can also throw `ExternalException` when another program holds the clipboard. I'll catch that one and show it with the same `MessageBox.Show(this, …, GlobalClass.sErrMsgTitle, …, MessageBoxIcon.Error)` call the connect path uses. No other exception type is swallowed there.

The menu texts are plain English literals, as the connect errors in this form already are ("No hand answered on {0}."). Adding resource keys would need entries in the resource file that this change can't rely on existing. The `Opening` handler sets the Pause/Resume text and enables Copy and Clear only when they have something to act on. Clear counts as having something when either the list or the pause queue holds lines. Clearing empties both, so resuming after a clear does not bring back frames the user meant to discard. Clearing while paused leaves the list paused.

On close, `ComWin_FormClosed` already unhooks the three link events. The context menu is not part of the designer's components, so it won't be disposed with them. I'll dispose it there myself. Pause state and queue die with the form. A reopened window, which the main form creates with `new ComWin()`, starts running as before.

For example, take a stream with the list running and no interaction. Each frame adds one line and scrolls to the bottom, exactly as now. Now say the user pauses, and 120 frames arrive over a few seconds. Today the list would move 120 times. With the change the list stays still and the queue holds 120 stamped lines. The user selects three lines and chooses "Copy selected", which puts three lines on the clipboard. On Resume the 120 lines are appended in arrival order, the list is trimmed to 500, and it scrolls to the end.

The class summary currently lists "the frames sent and received". It should mention the menu, and the comment on `ciMaxFrameLines` should say it also bounds the held frames. The new usings are `System.Collections.Generic` for the queue and `System.Text` for the builder.

A test, if the form is ever exercised through its handlers, should pin down several things. Paused frames appear only after resume, in their original order. The queue never exceeds 500 and drops its oldest first. Clear while paused discards the queue too. Copy with nothing selected yields every line, each ending in a newline. Copy on an empty list never reaches the clipboard.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,16 +12,30 @@
     /// Where the user connects to the hand: a port box listing the hand adapters found and the
     /// serial ports present, in which any other port name can be typed; Connect and Disconnect;
     /// the connection status; the identity of the connected hand; and the frames sent and
-    /// received. Closing the window leaves the link as it is.
+    /// received, whose context menu pauses and resumes the list, copies lines to the clipboard
+    /// and clears it. Closing the window leaves the link as it is.
     /// </summary>
     public partial class ComWin : Form
     {
         private readonly System.Resources.ResourceManager LocRM = new System.Resources.ResourceManager("synoRix.MainResource", typeof(BBMainForm).Assembly);
 
         /// <summary>
-        /// The frame list keeps the latest lines only; a stream adds 20 to 50 a second.
+        /// The frame list keeps the latest lines only; a stream adds 20 to 50 a second. The
+        /// frames held while the list is paused are bounded the same way.
         /// </summary>
         private const int ciMaxFrameLines = 500;
+
+        /// <summary>
+        /// While the frame list is paused, the frames that arrive wait here, stamped with the
+        /// time they arrived, and are added to the list when it is resumed.
+        /// </summary>
+        private readonly Queue<string> qPausedFrames = new Queue<string>();
+        private bool bFramesPaused = false;
+
+        private ContextMenuStrip cms_Frames = null;
+        private ToolStripMenuItem mi_PauseFrames = null;
+        private ToolStripMenuItem mi_CopyFrames = null;
+        private ToolStripMenuItem mi_ClearFrames = null;
 
         public ComWin()
         {
@@ -30,6 +46,7 @@
         {
             this.Text = LocRM.GetString("COMWIN_FormTitle");
             btn_Close.Text = LocRM.GetString("COMMON_Close");
+            vBuildFramesMenu();
 
             foreach (string sCaption in Coms.Instance.COMPORTS)
             {
@@ -58,6 +75,13 @@
             Coms.Instance.HandConnectedEvent -= ComWin_ConnectedEventHandler;
             Coms.Instance.HandDisconnectedEvent -= ComWin_DisconnectedEventHandler;
             Coms.ComsFrameEvent -= ComsFrame_EventHandler;
+
+            if (cms_Frames != null)
+            {
+                lb_Frames.ContextMenuStrip = null;
+                cms_Frames.Dispose();
+                cms_Frames = null;
+            }
         }
 
         /// <summary>
@@ -176,19 +200,113 @@
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    lb_Frames.BeginUpdate();
-                    lb_Frames.Items.Add(Logs.sGetTimeAsString(4, 0) + "  " + sLine);
-                    while (lb_Frames.Items.Count > ciMaxFrameLines)
+                    string sStamped = Logs.sGetTimeAsString(4, 0) + "  " + sLine;
+                    if (bFramesPaused)
                     {
-                        lb_Frames.Items.RemoveAt(0);
+                        qPausedFrames.Enqueue(sStamped);
+                        while (qPausedFrames.Count > ciMaxFrameLines)
+                        {
+                            qPausedFrames.Dequeue();
+                        }
                     }
-                    lb_Frames.EndUpdate();
-                    lb_Frames.TopIndex = lb_Frames.Items.Count - 1;
+                    else
+                    {
+                        vAddFrameLines(new string[] { sStamped });
+                    }
                 }));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds lines to the frame list, keeps its latest ciMaxFrameLines and scrolls to the end.
+        /// </summary>
+        private void vAddFrameLines(IEnumerable<string> lines)
+        {
+            lb_Frames.BeginUpdate();
+            foreach (string sLine in lines)
+            {
+                lb_Frames.Items.Add(sLine);
+            }
+            while (lb_Frames.Items.Count > ciMaxFrameLines)
+            {
+                lb_Frames.Items.RemoveAt(0);
+            }
+            lb_Frames.EndUpdate();
+            if (lb_Frames.Items.Count > 0)
+                lb_Frames.TopIndex = lb_Frames.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The frame list's context menu: Pause holds the list still so that it can be read and
+        /// selected, Copy puts the selected lines (all lines if none is selected) on the
+        /// clipboard, Clear empties the list.
+        /// </summary>
+        private void vBuildFramesMenu()
+        {
+            lb_Frames.SelectionMode = SelectionMode.MultiExtended;
+
+            mi_PauseFrames = new ToolStripMenuItem("Pause");
+            mi_PauseFrames.Click += mi_PauseFrames_Click;
+            mi_CopyFrames = new ToolStripMenuItem("Copy");
+            mi_CopyFrames.Click += mi_CopyFrames_Click;
+            mi_ClearFrames = new ToolStripMenuItem("Clear");
+            mi_ClearFrames.Click += mi_ClearFrames_Click;
+
+            cms_Frames = new ContextMenuStrip();
+            cms_Frames.Items.AddRange(new ToolStripItem[] { mi_PauseFrames, mi_CopyFrames, mi_ClearFrames });
+            cms_Frames.Opening += cms_Frames_Opening;
+            lb_Frames.ContextMenuStrip = cms_Frames;
+        }
+
+        private void cms_Frames_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mi_PauseFrames.Text = bFramesPaused ? "Resume" : "Pause";
+            mi_CopyFrames.Text = lb_Frames.SelectedItems.Count > 0 ? "Copy selected" : "Copy all";
+            mi_CopyFrames.Enabled = lb_Frames.Items.Count > 0;
+            mi_ClearFrames.Enabled = lb_Frames.Items.Count > 0 || qPausedFrames.Count > 0;
+        }
+
+        private void mi_PauseFrames_Click(object sender, EventArgs e)
+        {
+            bFramesPaused = !bFramesPaused;
+            if (!bFramesPaused)
+            {
+                vAddFrameLines(qPausedFrames);
+                qPausedFrames.Clear();
+            }
+        }
+
+        private void mi_CopyFrames_Click(object sender, EventArgs e)
+        {
+            System.Collections.IEnumerable lines = lb_Frames.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)lb_Frames.SelectedItems
+                : lb_Frames.Items;
+
+            StringBuilder sbFrames = new StringBuilder();
+            foreach (object oLine in lines)
+            {
+                sbFrames.AppendLine(oLine.ToString());
+            }
+            if (sbFrames.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sbFrames.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, string.Format("Cannot copy to the clipboard:\n{0}", ex.Message), GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mi_ClearFrames_Click(object sender, EventArgs e)
+        {
+            lb_Frames.Items.Clear();
+            qPausedFrames.Clear();
         }
     }
 }
